When an interstitial or More Games preload fails, the PlayHaven handler only logs the error. The advertising point then stays uncached until some caller happens to ask for it again, so one brief network drop can cost us the placement.

Please have the handler repeat a failed preload on its own, a small fixed number of times with a growing pause between tries, even while the game is paused. A new cache request should start afresh and replace any waiting repeat. Nothing should be repeated after a success, after teardown or once advertising is turned off. Every failure must still be logged.

The failure handler receives a placement id and an error, writes both to the log and returns. Its comment says the set of cached points is left unchanged, which is right for a point cached earlier, but it also means that a point which was never cached simply stays that way. CacheInterstital sends one preload request named after the point and keeps no trace of having done so, so by the time the failure arrives the handler has no idea that somebody is still waiting for that point.

The cost falls on whoever relies on HasCachedInterstitial, which according to the header comment reflects only preloads not yet used. More Games shares the interstitial path, so it has the same weakness. Whether callers ask again after a while is something I would have to check, but the handler is the one place that hears about the failure, so it is the natural place to react to it.

The simplest idea is to send the request again straight from the failure handler. I decide against it because a failure caused by a lost connection will most likely repeat at once, and a few immediate tries would all be spent within moments. A pause makes the repeat worth something. I choose five seconds and then thirty, held in a small array whose length is also the limit, so the number of repeats and their spacing cannot drift apart.

Another option is to send an overdue repeat whenever someone queries the cached state. That needs no timer, but it turns a plain query into something that sends requests, and it works only if callers poll. I prefer a pause that runs by itself. The handler is an ordinary class and cannot run a coroutine, so a small private MonoBehaviour does the waiting. It sits on its own GameObject, which is created at the first repeat that needs it and is kept across scene loads.

The wait compares against Time.realtimeSinceStartup and not against scaled time. Games often set the time scale to zero on pause screens, and those are moments when an interstitial or More Games may well be about to appear. With scaled time the pause would never end there. Looping on yield return null until the due time also avoids depending on a newer real-time wait instruction that an older Unity version may lack.

To know what is still wanted, I keep a record per placement id that holds only the number of retries used. CacheInterstital stores a fresh record before it sends the request, so the record exists even if the failure is raised during the call itself. Keying by the string fits, because the event hands back a placement id, and the same string is what the request was sent with. An id this handler never asked for has no record and is merely logged, as today.

Using an object for the record, and not a bare count, solves the overlap between a waiting repeat and a new cache call. Suppose a preload fails, a repeat is due in five seconds, and a caller asks for the same point after two. The new call replaces the record. When the old wait ends, RetryPreload finds a different object under that id and sends nothing, so the caller's own request stands alone with its full allowance. With a plain count, the stale repeat would go out as well.

Take the point more_games with a service that fails every time. Under the present lines one request goes out, one error is logged, and that is the end of it. Under the new lines the first failure raises RetriesUsed from 0 to 1 and waits five seconds. The second failure raises it to 2 and waits thirty. The third finds 2 equal to the array length and stops. That makes three requests and three logged errors for one cache call, after which the point waits for a new request.

Now take the same point with a connection that recovers after three seconds. Today the failure is logged and more_games is never recorded unless someone asks again. With the new lines the repeat sent after five seconds succeeds, the success handler adds the point through AddUnique exactly as before, and the record is dropped. If a second request for the point was in flight and fails later, there is no record for it to use, so a point that is already cached triggers no further traffic.

Teardown and TurnOffAdvertising have empty bodies now, which is harmless while the handler only sends what it is told to send. Once it sends requests by itself, both have to stop that. Clearing the records is enough: a wait that is still running ends by finding no record, and a request that is in flight at that moment and then fails is only logged. Neither method takes on anything else, and an explicit cache call made afterwards is still sent as it is today.

I leave ShowInterstitial alone. If a point is shown while a repeat is waiting, the repeat still goes out, and a success then caches the point for the next showing. That matches how a late success behaves at present, since the success handler records any known point whenever the event arrives. Cancelling on show would throw away a preload the caller did ask for.

Two smaller points need care. A dictionary lookup throws on a null key, while the present failure handler just logs whatever it gets, so ScheduleRetry returns early for a null id. In the success handler the removal sits in the branch where the id has parsed as a known point. The events probably arrive on Unity's main thread, as creating the GameObject and starting the coroutine require; that should be confirmed against the plugin.

A test should raise the failure event by hand and count the preload requests. It should pin down three requests for a point that always fails, none beyond the first when a success arrives during the wait, and none after Teardown or TurnOffAdvertising. A cache call during the wait should produce exactly one more request at once, with the old repeat staying silent. Running one case with the time scale at zero guards the choice of clock, and a failure for an id that was never requested should only be logged.

@@ -4,9 +4,12 @@
  * open. Caching sends a preload request named after the advertising point. The success event
  * parses that name back and records the point, and showing removes it again, so
  * HasCachedInterstitial reflects only preloads not yet used. More Games reuses the interstitial
- * path with the more_games point.
+ * path with the more_games point. A failed preload is repeated after a pause, a limited number of
+ * times, unless the point has since been cached or requested again, or the handler was torn down
+ * or advertising turned off.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using ZensaLor;
@@ -19,6 +22,15 @@
 	/// held at most once.
 	/// </summary>
 	private List<AdvertisingPoint> _cachedAdvertisingPoints = new List<AdvertisingPoint> ();
+	/// <summary>
+	/// Seconds to wait before each retry of a failed preload. The length is the retry limit.
+	/// </summary>
+	private static readonly float[] PreloadRetryDelays = { 5f, 30f };
+	/// <summary>
+	/// Preloads requested and not yet succeeded, by placement id.
+	/// </summary>
+	private Dictionary<string, PendingPreload> _pendingPreloads = new Dictionary<string, PendingPreload> ();
+	private PreloadRetryTimer _preloadRetryTimer;
 
 	public AdvertisingSystem AdvertisingSystem { get { return AdvertisingSystem.PlayHaven; } }
 	public bool ShouldLoadHandler { get { return true; } }
@@ -39,6 +51,8 @@
 
 	public void Teardown ()
 	{
+		// A retry still waiting finds no record and is not sent.
+		this._pendingPreloads.Clear ();
 	}
 
 	#region Interstitial Ads
@@ -82,7 +96,11 @@
 
 	public void CacheInterstital (AdvertisingPoint advertisingPointToCache)
 	{
-		Upsight.preloadContentRequest (advertisingPointToCache.ToString (), null);
+		string placementId = advertisingPointToCache.ToString ();
+		// A new record gives this request its full number of retries and voids any retry still
+		// waiting for an earlier one.
+		this._pendingPreloads [placementId] = new PendingPreload ();
+		Upsight.preloadContentRequest (placementId, null);
 	}
 
 	public bool ShowInterstitial (AdvertisingPoint advertisingPoint)
@@ -118,6 +136,8 @@
 
 	public void TurnOffAdvertising ()
 	{
+		// No preload may be repeated unasked once advertising is off.
+		this._pendingPreloads.Clear ();
 	}
 
 	void UpsightManager_ContentPreloadSucceededEvent (string placementId)
@@ -130,6 +150,7 @@
 			Log.Error (this, "Unknown advertising point {0}, cache record failed", placementId);
 		} else {
 			this._cachedAdvertisingPoints.AddUnique (advertisingPoint);
+			this._pendingPreloads.Remove (placementId);
 		}
 	}
 
@@ -138,5 +159,67 @@
 		// A failed preload leaves the set unchanged, so a point cached earlier still counts as
 		// cached.
 		Log.Error (this, "Failed to cached placement id {0} with error {1}", placementId, error);
-	}
+		this.ScheduleRetry (placementId);
+	}
+
+	#region Preload Retries
+
+	private void ScheduleRetry (string placementId)
+	{
+		PendingPreload preload;
+		if (placementId == null || !this._pendingPreloads.TryGetValue (placementId, out preload)) {
+			return;
+		}
+		if (preload.RetriesUsed >= PreloadRetryDelays.Length) {
+			return;
+		}
+		float delay = PreloadRetryDelays [preload.RetriesUsed];
+		preload.RetriesUsed++;
+
+		if (this._preloadRetryTimer == null) {
+			GameObject timerObject = new GameObject ("PreloadRetryTimer");
+			UnityEngine.Object.DontDestroyOnLoad (timerObject);
+			this._preloadRetryTimer = timerObject.AddComponent<PreloadRetryTimer> ();
+		}
+		this._preloadRetryTimer.Schedule (delay, () => this.RetryPreload (placementId, preload));
+	}
+
+	private void RetryPreload (string placementId, PendingPreload preload)
+	{
+		// Only the record that failed may be retried; it is gone or replaced if the point was
+		// cached or requested again during the wait.
+		PendingPreload current;
+		if (this._pendingPreloads.TryGetValue (placementId, out current) && current == preload) {
+			Log.Debug (this, "Retrying preload of placement id {0}", placementId);
+			Upsight.preloadContentRequest (placementId, null);
+		}
+	}
+
+	private class PendingPreload
+	{
+		public int RetriesUsed;
+	}
+
+	/// <summary>
+	/// Runs the waits between retries, as the handler itself is not a MonoBehaviour.
+	/// </summary>
+	private class PreloadRetryTimer : MonoBehaviour
+	{
+		public void Schedule (float delay, Action callback)
+		{
+			this.StartCoroutine (this.WaitAndCall (delay, callback));
+		}
+
+		private IEnumerator WaitAndCall (float delay, Action callback)
+		{
+			// Real time, so the wait also ends while the game is paused with a zero time scale.
+			float dueTime = Time.realtimeSinceStartup + delay;
+			while (Time.realtimeSinceStartup < dueTime) {
+				yield return null;
+			}
+			callback ();
+		}
+	}
+
+	#endregion
 }
